The row tests only ever push the table one way. They add an item and a column, switch to Multiple selection, disable a row, set a details template and tap a second cell. Nothing checks that undoing any of these puts rows, headers and states back where they were. A row left in MultiSelectEnabled or a stale fourth cell would go unnoticed. Extend the existing cases so that every forward step is also reversed and the original state is confirmed. No existing check should be loosened.

Each of the four facts follows the same pattern: build a People table, change something, and assert the new shape or visual state. The first test adds Tim and a "Born in" column, then checks for the fifth row and the fourth cell. The second test switches SelectionMode to Multiple and disables rows[3]. The third sets a RowDetailsTemplate and clicks the toggle twice. The fourth taps one cell and then another. Only the details toggle and the pointer on the first cell are ever taken back to where they started. Every other change is left in place when the test ends.

That gap matters because the reverse paths are separate code. Removing a column has to drop a cell from every row and a header, and removing an item has to drop a row. Going back to Single mode has to push every row back to MultiSelectDisabled and shrink HeaderGrid. Clearing the template has to collapse the details button again. A row that subscribes on the way in but never reacts on the way out would pass the current suite.

I want to stay inside the existing tests rather than add new facts. Each reversal reads best right after the forward step it undoes, and it reuses the same People setup and the same Host and Input helpers. Four small extensions, one per test, keep the file's shape. I prefer this to a separate "undo" test that would rebuild the same state from scratch.

In the first test I keep references to the new item and the new column so they can be removed. Today the Person and the TableViewTextColumn are constructed inline, so I hoist them into locals named tim and bornIn. After removing both, the headers should read Name, City, Age again, Names should be Ada, Grace, Linus, Margaret, and Rows.Count should be 4. Every row should have three cells. I use LINQ's Count() on People.Cells because I only know that it is indexable and enumerable. The later row-height and grid-line checks use Rows[0] and Headers[0], so they are unaffected.

In the second test, re-enabling rows[3] should flip its DisabledStates back to "Enabled". Setting SelectionMode to Single should then put all four rows in "MultiSelectDisabled". The existing comment says HeaderGrid's MinWidth is 16 with multi-select disabled, and that 36 is what Multiple gives. So the reverse check can assert 16d directly, and I reword the comment so it points at this check and not only at ThemeTests. I do not assert anything about SelectedItem after leaving Multiple mode, because that behaviour is not pinned down anywhere here.

In the third test, after the second click has collapsed DetailsPanel, I set RowDetailsTemplate to null. The presenter should go back to "DetailsButtonCollapsed", which is the same state the test asserts before any template exists. I only check the state group. Whether the collapsed state also sets the toggle's Visibility is probably true, but it is not asserted for the initial case either.

In the fourth test, tapping the first cell again after the second should swap the states back. The first cell then reads ("Selected", "Current"), and the second reads ("Unselected", "Regular"). The two cells sit in rows 0 and 2, so the tap also moves row selection, just as the existing second tap does.

To make the effect concrete, take the first test just after the "Paris" check. Today the table ends with five names, four headers with "Born in" last, and four cells per row. With the new steps it ends with four names, three headers and three cells in each of four rows. In the second test today, rows[0] ends in "MultiSelectEnabled" with a MinWidth of 36. With the new steps it ends in "MultiSelectDisabled" with 16. The time-picker checks are left exactly as they are.

@@ -35,11 +35,22 @@
 
 		// The added item becomes a fifth row. The added column binds City again, so every row
 		// gains a fourth cell, including the new row, which shows "Paris".
-		people.Items.Add(new Person("Tim", "Paris", 41));
+		var tim = new Person("Tim", "Paris", 41);
+		people.Items.Add(tim);
 		Assert.Equal(new[] { "Ada", "Grace", "Linus", "Margaret", "Tim" }, people.Names);
-		table.Columns.Add(new TableViewTextColumn { Header = "Born in", Binding = new Binding { Path = "City" } });
+		var bornIn = new TableViewTextColumn { Header = "Born in", Binding = new Binding { Path = "City" } };
+		table.Columns.Add(bornIn);
 		Assert.Equal("Born in", people.Headers[3].Content);
 		Assert.Equal("Paris", ((TextBlock)People.Cells(people.Rows[4])[3].Content).Text);
+
+		// Removing the column and the item undoes both: the headers are Name, City and Age again,
+		// Tim's row is gone and each of the four remaining rows is back to three cells.
+		table.Columns.Remove(bornIn);
+		people.Items.Remove(tim);
+		Assert.Equal(new object[] { "Name", "City", "Age" }, people.Headers.Select(h => h.Content));
+		Assert.Equal(new[] { "Ada", "Grace", "Linus", "Margaret" }, people.Names);
+		Assert.Equal(4, people.Rows.Count);
+		Assert.All(people.Rows, r => Assert.Equal(3, People.Cells(r).Count()));
 
 		// The table's row height limits are passed to each row's "HeaderGrid" part: 40, 30 and 60.
 		table.RowHeight = 40;
@@ -81,7 +92,8 @@
 		Assert.Equal("MultiSelectDisabled", Host.State(rows[0], "MultiSelectStates"));
 		people.Table.SelectionMode = ListViewSelectionMode.Multiple;
 		// Multiple mode puts every row in MultiSelectEnabled and widens HeaderGrid to a MinWidth
-		// of 36. With multi-select disabled the value is 16, as ThemeTests shows.
+		// of 36. With multi-select disabled the value is 16, as ThemeTests shows and the switch
+		// back to Single below checks again.
 		Assert.All(rows, r => Assert.Equal("MultiSelectEnabled", Host.State(r, "MultiSelectStates")));
 		Assert.Equal(36d, Host.Part<Grid>(rows[0], "HeaderGrid").MinWidth);
 
@@ -89,6 +101,14 @@
 		rows[3].IsEnabled = false;
 		Assert.Equal("Disabled", Host.State(rows[3], "DisabledStates"));
 		Assert.Equal("Enabled", Host.State(rows[0], "DisabledStates"));
+
+		// Re-enabling the row and returning to Single mode undo both changes: the row is Enabled
+		// again, every row leaves MultiSelectEnabled and HeaderGrid falls back to 16.
+		rows[3].IsEnabled = true;
+		Assert.Equal("Enabled", Host.State(rows[3], "DisabledStates"));
+		people.Table.SelectionMode = ListViewSelectionMode.Single;
+		Assert.All(rows, r => Assert.Equal("MultiSelectDisabled", Host.State(r, "MultiSelectStates")));
+		Assert.Equal(16d, Host.Part<Grid>(rows[0], "HeaderGrid").MinWidth);
 	}
 
 	[Fact]
@@ -120,6 +140,10 @@
 
 		Input.Click(button);
 		Assert.Equal(Visibility.Collapsed, Host.Part<Grid>(presenter, "DetailsPanel").Visibility);
+
+		// Clearing the template collapses the details button again, as before it was set.
+		people.Table.RowDetailsTemplate = null;
+		Assert.Equal("DetailsButtonCollapsed", Host.State(presenter, "DetailsButtonStates"));
 	}
 
 	[Fact]
@@ -142,6 +166,11 @@
 		Assert.Equal(("Unselected", "Regular"), (Host.State(first, "SelectionStates"), Host.State(first, "CurrentStates")));
 		Assert.Equal(("Selected", "Current"), (Host.State(second, "SelectionStates"), Host.State(second, "CurrentStates")));
 
+		// Tapping the first cell again moves both states back to it.
+		Input.Tap(first);
+		Assert.Equal(("Selected", "Current"), (Host.State(first, "SelectionStates"), Host.State(first, "CurrentStates")));
+		Assert.Equal(("Unselected", "Regular"), (Host.State(second, "SelectionStates"), Host.State(second, "CurrentStates")));
+
 		var picker = Host.Show(new TableViewTimePicker { SelectedTime = new TimeSpan(14, 30, 0) });
 		var text = Host.Part<TextBlock>(picker, "TimeText");
 		// The expected text uses the same short-time "t" format, so the check holds whatever the
